A timed quest keeps counting progress after its deadline has passed. Spin and bonus-game quests add to their value for any matching spin whose bet reaches the quest bet. Symbol quests only stop once they have been shown. As a result, a spin made after the end time can still finish a quest late, and the quest then collects its reward instead of being dropped as expired. Quests should count progress only while their time is running. Whether a quest has expired should also be available as a plain yes or no that the screens can use.

Each quest has a start time and a duration in minutes. EndTime adds the duration to timeStarted, and GetTime returns EndTime minus Utils.Now(), which turns negative once the deadline passes. IsDone looks only at whether value has reached GetEndValue(); its own comment says the time limit plays no part there. The manager uses these pieces together. It drops a quest when GetTime().TotalSeconds is at or below zero and the quest is not done. So "expired" is something the manager decides from outside, and the quest has no notion of it.

The three subclasses decide in CheckQuestProgress when a spin counts. InGameQuestSpins checks that the type matches and that questBet <= gm.lastSpinBet, then adds one to Value. InGameQuestBonusGames uses the same rule, written the other way round as a guard. InGameQuestSymbols also requires that the item's sign matches the chosen symbol and that the quest has not been shown. None of the three checks the clock.

That leaves a window. The quest's time has run out, but the manager has not yet reached its expiry check. During that window a matching spin still increments Value, and the Value setter writes it to Storage at once. If that spin takes the value up to the end value, IsDone becomes true. The manager's condition then fails on the "not done" half, so the quest survives and pays its reward even though the player finished it after the deadline.

Here is a concrete case. A spin quest starts at 10:00 with an end time of 30 minutes, so EndTime is 10:30. The value is 9, the end value is 10, and the quest bet is 20. Under the present lines, a spin at 10:31 with a last bet of 50 passes the type and bet checks, so Value becomes 10 and IsDone() returns true. Under the new lines, the same spin is refused because the quest has expired. Value stays 9, and the manager's next check sees a negative time on a quest that is not done and clears it. A spin at 10:29 with the same bet counts exactly as it does today.

I want the quest itself to know when it has expired, exposed as a public IsExpired property. It is true when Utils.Now() is at or after EndTime. That is the same boundary the manager uses, since GetTime() <= 0 means EndTime minus now is not positive. The manager and the quest therefore agree on the exact instant of expiry, with no gap or overlap at the boundary. The side window already reads EndTime to show the countdown and could switch to this flag later, but nothing has to change there now.

The counting rule lives in one protected helper, CountsLastSpin, in the base class. It returns false when the quest has expired, and otherwise applies the existing comparison questBet <= gm.lastSpinBet. All three subclasses call it in place of their own bet comparison. The bet rule was already written twice in opposite forms, once in Spins and once in BonusGames, plus a third time through the QuestBet property in Symbols. Folding it into one place means the time rule cannot be forgotten in one subclass later.

One alternative the code suggests is to put the time check into IsDone, so that an expired quest is never "done". That would be wrong. A quest completed in time and then left unclaimed past its deadline would suddenly turn not-done, and the manager would clear it, taking away a reward the player earned. Another alternative is to check expiry only in the manager before it calls CheckQuestProgress. That would miss the symbol path, which is called from the reel code with a slot item and a side window rather than through the manager's type dispatch. Keeping the check inside the quest covers every path.

For symbol quests, the order of the conditions matters. The existing code evaluates item.Sign == symbolSign.Value first, and that throws when no symbol has been chosen yet. I keep that comparison first and replace only the QuestBet <= gm.lastSpinBet part with the helper. The exception behaviour for an unset symbol therefore stays exactly as it is. The punch scale tween and the move to the side window still happen only when the whole condition holds, so an expired symbol quest no longer animates matching items.

Some cases are unchanged. A quest that finished before its deadline stays done after it, because Value only ever increases and IsDone ignores the clock. Spin and bonus quests that are already done but not expired still keep counting above the end value, as they do today. This task is about the deadline, not about capping progress.

There is one odd case. GenerateEndValue can return 0 for the time when the configured value and spread allow it, because min is clamped at zero. Such a quest is expired from the moment it starts, and it now counts nothing. The manager would already clear it on its first check, so nothing useful is lost.

Several comments need updating. The summary of InGameQuestSpins and the doc of the bonus-game CheckQuestProgress describe the counting rule and need to mention the deadline. The inline comments in the spin and symbol checks do the same. The IsDone comment stays true, but I point it at IsExpired so a reader looking for the time check finds it. The GetTime comment gets the same pointer. The behaviour callers notice is this: CheckQuestProgress(string) returns false for an expired quest of the matching type where it used to return true, the symbol overload does nothing for an expired quest, and the new public IsExpired flag is available.

A test should pin down four cases. First, build a spin quest, move the clock past EndTime, and check that CheckQuestProgress with the matching type and a high enough bet returns false and leaves Value unchanged. Second, one minute before EndTime, the same call returns true and Value goes up by one. Third, for a symbol quest with a chosen symbol, a matching item after expiry leaves Value unchanged. Fourth, IsExpired flips at exactly EndTime. The existing symbol test only runs a quest that has just started, so it should keep passing as long as the generated duration is not zero.

@@ -134,6 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once EndTime has been reached, the same moment GetTime stops being positive. An
+		/// expired quest counts no further progress, so a spin made after the deadline can't
+		/// complete it late.
+		/// </summary>
+		public bool IsExpired {
+			get {
+				return Utils.Now() >= EndTime;
+			}
+		}
+
 		public int Difficulty {
 			get {
 				return difficulty;
@@ -209,7 +220,8 @@
 		}
 
 		public bool IsDone() {
-			// Done as soon as Value reaches the end value; the time limit plays no part here.
+			// Done as soon as Value reaches the end value; the time limit plays no part here, so a
+			// quest finished in time stays done after it expires. See IsExpired for the deadline.
 			if (value >= GetEndValue()) {
 				return true;
 			}
@@ -217,7 +229,7 @@
 		}
 
 		public TimeSpan GetTime() {
-			// Negative once EndTime has passed.
+			// Negative once EndTime has passed; IsExpired is true from the moment this reaches zero.
 			return EndTime.Subtract(Utils.Now());
 		}
 
@@ -244,6 +256,17 @@
 				}
 			}
 			return closest;
+		}
+
+		/// <summary>
+		/// Whether the last spin may add to Value: the quest must not have expired and the spin
+		/// bet must be at least questBet. Every subclass uses this in CheckQuestProgress.
+		/// </summary>
+		protected bool CountsLastSpin() {
+			if (IsExpired) {
+				return false;
+			}
+			return questBet <= gm.lastSpinBet;
 		}
 
 		protected virtual void SetDescription() {
@@ -287,7 +310,8 @@
 	};
 
 	/// <summary>
-	/// Counts spins of the quest's type whose bet is at least the quest bet.
+	/// Counts spins of the quest's type whose bet is at least the quest bet, made before the quest
+	/// expires.
 	/// </summary>
 	public class InGameQuestSpins : InGameQuest {
 
@@ -305,8 +329,9 @@
 			if (this.questInfo.type != type) {
 				return false;
 			}
-			// Only spins at or above questBet count; the Value setter stores the new count.
-			if (this.questBet <= gm.lastSpinBet) {
+			// Only spins at or above questBet made before EndTime count; the Value setter stores
+			// the new count.
+			if (CountsLastSpin()) {
 				Value += 1;
 				return true;
 			}
@@ -389,9 +414,9 @@
 
 		public override void CheckQuestProgress(SlotItem item, SideInfoWindow sideInfoWindow) {
 			// symbolSign.Value throws if no symbol has been chosen yet. A match counts only while
-			// the quest is not shown and the spin bet reaches questBet; the item then gets a punch
-			// scale tween and is sent to the side window.
-			if (item.Sign == symbolSign.Value && !Showed && QuestBet <= gm.lastSpinBet) {
+			// the quest is not shown, has not expired and the spin bet reaches questBet; the item
+			// then gets a punch scale tween and is sent to the side window.
+			if (item.Sign == symbolSign.Value && !Showed && CountsLastSpin()) {
 				Value += 1;
 				LeanTween.scale(item.gameObject, new Vector3(0.5f, 0.5f, 1f), gm.machine.HighlightAnimationTime * 2f).setEase(LeanTweenType.punch);
 				item.MoveToSideWindow(sideInfoWindow);
@@ -421,14 +446,14 @@
 		}
 
 		/// <summary>
-		/// Same rule as for spins: a matching type and a spin bet at or above questBet add one to
-		/// Value.
+		/// Same rule as for spins: a matching type and a spin bet at or above questBet, made before
+		/// the quest expires, add one to Value.
 		/// </summary>
 		public override bool CheckQuestProgress(string type) {
 			if (this.questInfo.type != type) {
 				return false;
 			}
-			if (this.questBet > gm.lastSpinBet) {
+			if (!CountsLastSpin()) {
 				return false;
 			}
 			Value += 1;
